The checks on how typed serial settings are converted prove too little. They cover one set where every entry is accepted and one where every entry is unknown, so a converter that dropped all six settings because of a single bad one would still pass. The settings our test printers are preset with are never checked, and both conversion checks sit at the end of a printing test, where any printing failure hides them. Check conversion separately from printing, including the preset settings and each setting being the only unknown one, with failures naming that setting.

The conversion checks call `ComPortConversion` twice, at the end of a test that is otherwise about what reaches the printer. The first call passes "3", "19200", "なし", "8", "1.5" and "XOn/Xoff" and expects all six to be understood. The second passes "COM3", "12345", "?", "9", "?" and "?" and expects all six to fall back. Nothing in between is tried.

That gap matters because the comment above the second call describes a rule for each entry: "COM3" is not a bare number, so the port is 0, and 12345 is not an accepted rate, so it becomes 9600. Two all-or-nothing inputs cannot prove a rule for each entry. A converter that checks everything first and returns the whole default set as soon as one entry fails gives exactly the expected result for both inputs.

A mixed input tells the two apart. Take "3", "19200", "?", "8", "1.5", "XOn/Xoff", where only the parity is unreadable. The present lines never ask about it, so either behaviour passes today. In the new check the expected result is 3, 19200, `Parity.Even`, 8, `StopBits.OnePointFive`, `Handshake.XOnXOff`. A converter that resets everything would answer 0, 9600, `Parity.Even`, 7, `StopBits.One`, `Handshake.RequestToSend` and fail on five of the six values.

The choice of base set is what makes this work. I start from the set with 19200 and no parity, because none of its six converted values equals its default: 3 against 0, 19200 against 9600, `None` against `Even`, 8 against 7, one and a half stop bits against one, and `XOnXOff` against `RequestToSend`. Starting from the texts the helper presets would be much weaker, since everything there except the port converts to the same value as the default, and a full reset would show up only in the port.

I write the mixed cases as a theory with six rows, each giving the position of the entry and the unknown text put there. The unknown texts are the ones the existing check already uses, so I introduce no new claim about which values are refused. A loop inside one fact would be shorter, but it would stop at the first failure and not say which setting it was on. With rows, the position and the text appear in the name of the failing case. Each row copies the shared arrays before changing an entry, because they are static and a row that wrote into them would spoil the others.

The preset texts deserve a check of their own. `Printer` hands `Preset` the strings "3", "9600", "偶数", "7", "1" and "RTS/CTS", and nothing says what they convert to. I move them into one array that both the helper and the new check use, so the two cannot drift apart. The helper passes the same six strings in the same order as before. I expect 3, 9600, even parity, 7, one stop bit and `RequestToSend`. This check has a limit: for five of the six an accepted text and a refused one give the same answer, so it pins down the outcome and not the recognition of "偶数" or "RTS/CTS" as such.

The conversion checks also leave the printing test. They currently run only after the job of 0x1B 0x32 has arrived, so a send that fails hides any fault in the conversion, and a conversion fault is reported under a test about printing. The printing assertion stays as it is and becomes the last line of its test. Both old conversion checks survive with the same inputs and the same expected values, just under names that say what they are about.

A small helper, `Converted`, does the call and lays the six fields out as an object array, which the two existing assertions each spell out by hand. The expected values for the defaults and for the non-default set live next to the texts, in the same order, so a row can swap the text and the expected value at the same position. I keep the comparison as one array instead of six separate assertions, because a wrong neighbour is exactly what the mixed rows look for.

I considered a separate class for these checks, since the conversion does not need a printer. Every test in this class creates a `StandIn` in the constructor, so the eight new cases each start one they do not use. That is some extra work per run, but staying here lets the checks share the preset texts with `Printer` directly and call the conversion on a printer set up just as it is now. If the start-up cost ever becomes noticeable, moving them out is simple.

The one thing I take on trust is that the converter already treats entries independently. The existing comment reads that way, and the port falling to 0 while the helper has preset "3" shows that unknown entries do not pick up preset values, so the mixed rows should probably pass as they stand. If one fails, that is a fault in the conversion worth knowing about, and the expectation should not be bent to fit it.

@@ -13,6 +13,14 @@
         readonly string paper = Path.GetTempFileName();
         readonly StandIn printer;
 
+        // Serial settings as typed: port, baud rate, parity, data bits, stop bits, handshake.
+        // PresetSerial is what every test printer is preset with. No entry of OtherSerial converts
+        // to its default, so a setting that was wrongly reset always shows.
+        static readonly string[] PresetSerial = { "3", "9600", "偶数", "7", "1", "RTS/CTS" };
+        static readonly string[] OtherSerial = { "3", "19200", "なし", "8", "1.5", "XOn/Xoff" };
+        static readonly object[] OtherConverted = { 3, 19200, Parity.None, 8, StopBits.OnePointFive, Handshake.XOnXOff };
+        static readonly object[] SerialDefaults = { 0, 9600, Parity.Even, 7, StopBits.One, Handshake.RequestToSend };
+
         public RawPrinterTests() { printer = new StandIn("rawprinter", port.ToString(), paper); }
 
         public void Dispose()
@@ -24,7 +32,8 @@
         _530_pcpr Printer(_530_pcpr.CODE code)
         {
             var p = new _530_pcpr();
-            p.Preset(_530_pcpr.OUTPUT.TCPIP, code, "3", "9600", "偶数", "7", "1", "RTS/CTS", "127.0.0.1", port.ToString(), "");
+            p.Preset(_530_pcpr.OUTPUT.TCPIP, code, PresetSerial[0], PresetSerial[1], PresetSerial[2], PresetSerial[3], PresetSerial[4], PresetSerial[5],
+                "127.0.0.1", port.ToString(), "");
             return p;
         }
 
@@ -32,6 +41,12 @@
         {
             Poll.Until(() => new FileInfo(paper).Length >= length, "the printer stand-in got fewer than " + length + " bytes");
             return File.ReadAllBytes(paper);
+        }
+
+        static object[] Converted(_530_pcpr p, string[] s)
+        {
+            _530_pcpr.COM c = p.ComPortConversion(s[0], s[1], s[2], s[3], s[4], s[5]);
+            return new object[] { c.port, c.baudrate, c.parity, c.databits, c.stopbits, c.handshake };
         }
 
         [Fact]
@@ -79,13 +94,39 @@
             Assert.True(p.SendStr(_530_pcpr.OUTPUT.TCPIP, _530_pcpr.CODE.ESCP, 0, 9600, Parity.Even, 7, StopBits.One, Handshake.RequestToSend,
                 "127.0.0.1", port.ToString(), ""));
             Assert.Equal(new byte[] { 0x1B, 0x32 }, Printed(2));
+        }
 
-            _530_pcpr.COM c = p.ComPortConversion("3", "19200", "なし", "8", "1.5", "XOn/Xoff");
-            Assert.Equal(new object[] { 3, 19200, Parity.None, 8, StopBits.OnePointFive, Handshake.XOnXOff }, new object[] { c.port, c.baudrate, c.parity, c.databits, c.stopbits, c.handshake });
+        [Fact]
+        public void SerialSettings_AreConvertedFromTheirTexts()
+        {
+            _530_pcpr p = Printer(_530_pcpr.CODE.ESCP);
+            Assert.Equal(new object[] { 3, 9600, Parity.Even, 7, StopBits.One, Handshake.RequestToSend }, Converted(p, PresetSerial));
+            Assert.Equal(OtherConverted, Converted(p, OtherSerial));
+        }
+
+        [Fact]
+        public void SerialSettings_AllUnknown_TakeTheDefaults()
+        {
             // "COM3" is not a bare number, so port is 0. 12345, 9 data bits and the "?" entries
             // are not accepted values, so they fall back to 9600, 7, Even, One and RequestToSend.
-            c = p.ComPortConversion("COM3", "12345", "?", "9", "?", "?");   // unknown entries take the defaults
-            Assert.Equal(new object[] { 0, 9600, Parity.Even, 7, StopBits.One, Handshake.RequestToSend }, new object[] { c.port, c.baudrate, c.parity, c.databits, c.stopbits, c.handshake });
+            Assert.Equal(SerialDefaults, Converted(Printer(_530_pcpr.CODE.ESCP), new[] { "COM3", "12345", "?", "9", "?", "?" }));
+        }
+
+        [Theory]
+        [InlineData(0, "COM3")]
+        [InlineData(1, "12345")]
+        [InlineData(2, "?")]
+        [InlineData(3, "9")]
+        [InlineData(4, "?")]
+        [InlineData(5, "?")]
+        public void SerialSettings_OneUnknown_LeavesTheOthersAlone(int entry, string unknown)
+        {
+            // Only the unknown entry takes its default; the other five keep their converted values.
+            var texts = (string[])OtherSerial.Clone();
+            var expected = (object[])OtherConverted.Clone();
+            texts[entry] = unknown;
+            expected[entry] = SerialDefaults[entry];
+            Assert.Equal(expected, Converted(Printer(_530_pcpr.CODE.ESCP), texts));
         }
     }
 }
